Every axis, whatever its type, shares one remembered notation and position. Saving the defaults of a secondary axis therefore also changes what the next main axis starts with, and the other way round, so a user cannot keep different defaults for the two.

Each axis type should remember its own notation and position. Values already stored must keep working: they remain the main axis defaults, and any other type starts from them until it has been saved itself. Saved XML stays as it is, although entries lacking notation or position will pick up the defaults of their own type.

The registry part of this class knows only two values, `notation` and `position`, both under the one section. `LoadFromRegistry` reads them and `SaveToRegistry` writes them, and neither looks at `AxisType`. Whichever axis is saved last therefore decides the starting notation and position for every axis built afterwards, whatever its type.

The constructor makes this harder to notice. It calls `LoadFromRegistry` first and assigns `AxisType` only near the end, so while the registry is being read the object does not yet carry the type it was asked for. Simply making the registry methods look at the type is not enough: the assignment has to move ahead of the load, or every new instance would read the values belonging to the enum's zero value. Nothing between the two points uses `AxisType`, so moving it is safe.

A concrete case shows the problem. Suppose nothing is stored and a secondary axis with `Position.BottomRight` is saved. Today that writes `position`, and a new `AxisBaseSettings` of type `AxisBaseType.Main` comes back with `Position.BottomRight`, although nobody chose that for a main axis. With the new lines the save goes to a key made of `position`, an underscore and the number of the secondary type. The main axis still reads `position`, finds nothing and gets `Position.Top`, while the next secondary axis gets `Position.BottomRight`.

For the layout of the keys I let the main type keep the plain names and give every other type a suffix. The obvious alternative is a suffix for all types, with the plain names demoted to a read-only fallback. That would leave the existing values orphaned as soon as each type is saved, and an older build sharing the registry would no longer see what the main axis remembers. Keeping the plain names for the main axis means stored data needs no migration and retains a clear owner. A separate section per type would work as well, but it spreads one small group of settings over several places for no gain.

The suffix is the numeric value of the type rather than its name. The axis type is already stored in XML as an integer under `axisType`, so those numbers cannot be reshuffled without breaking saved files anyway. The member names carry no such guarantee, and a harmless rename would silently lose the remembered values. It also means a type other than main and secondary gets its own key without a list here that has to be kept up to date.

Reading goes in two steps. The plain key is read first with the built-in default, and its result then serves as the default for the key of the type. Take a stored `position` of `Position.BottomRight` and a secondary axis that has never been saved under its own key: today it starts at `Position.BottomRight`, and it still does with the new lines. If neither key exists, the values are still `Notation.TWO` and `Position.Top`. For the main axis both steps address the same key, so the result is what a single read gives; the second read is redundant but cheap, and I prefer that to another branch.

One consequence is worth accepting openly. Until a secondary axis has been saved once, it keeps following the main axis, since the plain key is its fallback. After its first save it is independent. Likewise, a value that a secondary axis wrote to the plain key in the past stays in force for the main axis until the main axis is saved again, because nothing in the registry tells who wrote it.

`LoadFromXml` takes the constructor's values as fallbacks, so its result shifts too, but only for an axis that is not of the main type, whose node lacks notation or position, and whose type has values of its own. That is the wanted behaviour. The function already determines the type before it creates the settings and passes it in, so it needs no new logic, only a remark that this order now matters. `AxisType` also has a public setter: changing it later reloads nothing, but a subsequent `SaveToRegistry` goes to the keys of the new type, which I state on the property.

Callers need no changes. `AbManager` builds a main axis and then sets `Position` itself, and `AxisFactor` passes its own `AxisType` to the constructor, so both receive the right defaults through the existing signature. One thing still has to be checked: `ReadProfileInt` probably just returns the supplied default for a missing key. If it also stored that default, the first read would freeze the fallback for a type.

A test should pin down four things: saving a secondary axis leaves a new main axis untouched, saving a main axis leaves an already saved secondary axis untouched, a type without its own values takes the plain ones, and an empty registry gives `Notation.TWO` and `Position.Top` for both types. Another case should load a secondary node without a position and expect the secondary default.

@@ -1,7 +1,8 @@
 /*
  * Holds the persisted settings of a base axis and moves them between the registry section
- * AxisBase, XML and the axis objects. The constructor seeds notation and position from the
- * registry, assigns a fresh Guid and sets default dynamic values. Callers then overwrite fields
+ * AxisBase, XML and the axis objects. The registry remembers notation and position separately for
+ * each axis type. The constructor seeds both from the values of the requested type, assigns a
+ * fresh Guid and sets default dynamic values. Callers then overwrite fields
  * with object initializers or through LoadFromXml. LoadFromXml uses the seeded values as fallbacks
  * and merges values from older label settings when those are passed. SaveToXml writes the elements
  * that LoadFromXml reads.
@@ -22,6 +23,10 @@
         private Guid id;
 
         #region Properteis
+        /// <summary>
+        /// Also selects the registry values that LoadFromRegistry and SaveToRegistry work on.
+        /// Changing the type later does not reload Notation and Position.
+        /// </summary>
         public AxisBaseType AxisType { get;  set; }
         public bool Visible { get; set; }
         public Notation Notation { get; set; }
@@ -48,8 +53,11 @@
         public AxisBaseSettings(FFTView.ViewMode mode, AxisBaseType t)
             : base(mode)
         {
-            // Runs before the other assignments so the registry values become the defaults that
-            // LoadFromXml and callers fall back to.
+            // Has to be set first, because the registry values are looked up by axis type.
+            AxisType = t;
+
+            // Runs before the remaining assignments so the registry values become the defaults
+            // that LoadFromXml and callers fall back to.
             LoadFromRegistry();
 
             ValueUnit = string.Empty;
@@ -59,7 +67,6 @@
             // Each new instance gets a new Guid; code that keeps an identity assigns Id
             // afterwards, as CreateSettings and LoadFromXml do.
             id = Guid.NewGuid();
-            AxisType = t;
 
             DynSettings = new DynValueSettings(1.0);
             DynOffsetSettings = new DynValueSettings(0);
@@ -74,24 +81,50 @@
             return new Guid(oldId, 2, 3, 0, 1, 2, 3, 4, 5, 6, 7);
         }
 
+        /// <summary>
+        /// Reads the notation and position remembered for the current AxisType.
+        /// </summary>
         public void LoadFromRegistry()
         {
-            // Only notation and position are kept in the registry; missing keys fall back to
-            // Notation.TWO and Position.Top.
-            Notation = (Notation)Profiler.ReadProfileInt(section, "notation", (int)Notation.TWO);
-            Position = (Position)Profiler.ReadProfileInt(section, "position", (int)Position.Top);
+            // Only notation and position are kept in the registry; if nothing is stored they fall
+            // back to Notation.TWO and Position.Top.
+            Notation = (Notation)ReadAxisTypeInt("notation", (int)Notation.TWO);
+            Position = (Position)ReadAxisTypeInt("position", (int)Position.Top);
         }
 
+        /// <summary>
+        /// Remembers notation and position for the current AxisType only.
+        /// </summary>
         public void SaveToRegistry()
         {
-            Profiler.WriteProfileInt(section, "notation", (int)Notation);
-            Profiler.WriteProfileInt(section, "position", (int)Position);
+            Profiler.WriteProfileInt(section, GetAxisTypeKey("notation"), (int)Notation);
+            Profiler.WriteProfileInt(section, GetAxisTypeKey("position"), (int)Position);
+        }
+
+        /// <summary>
+        /// The main axis keeps the plain key, so values stored before the types were separated
+        /// stay valid. Other types append their number, which is also what the XML stores.
+        /// </summary>
+        private string GetAxisTypeKey(string name)
+        {
+            if (AxisType == AxisBaseType.Main)
+                return name;
+
+            return name + "_" + (int)AxisType;
+        }
+
+        private int ReadAxisTypeInt(string name, int defaultValue)
+        {
+            // A type that has never been saved starts from the plain key.
+            int plainValue = Profiler.ReadProfileInt(section, name, defaultValue);
+            return Profiler.ReadProfileInt(section, GetAxisTypeKey(name), plainValue);
         }
 
         public static AxisBaseSettings LoadFromXml(FFTView.ViewMode mode, bool bMainAxis, XmlNode node, OldLabelSettings oldLabelSettings)
         {
             // When the element is absent, the type defaults to Main or Secondary according to
-            // bMainAxis.
+            // bMainAxis. It has to be known before the settings are created, because the
+            // constructor picks the registry defaults by type.
             var axisType = (AxisBaseType)XmlHelper.LoadElementInt(node, "axisType", bMainAxis ? (int)AxisBaseType.Main : (int)AxisBaseType.Secondary);
 
             var retVal = new AxisBaseSettings(mode, axisType);
